Picking an hour in the priority alert list can leave the screen showing the wrong hour. Every selection (the startup load, the tag-driven button and the fixed 25–35 hour buttons) starts its own list setup and alert load without waiting for any earlier one. Clicking two hours in quick succession lets both run at once, so whichever finishes last decides what is displayed, even if it is not the hour the user chose last. The most recent hour chosen should always be the one left on screen, for every way of choosing it.

Today every way of choosing a priority hour runs the same four steps inline. It awaits HourListSetUp("Pri", offset), assigns a fresh Priority to PriAlerts, awaits LoadHour with the same offset and then calls Bindings.Update. initProcess negates its hour argument twice, PriHourByTag_Click negates hoursAgo twice under a comment warning that the two calls must agree, and the eleven PriHourNN_Click handlers each spell out the same constant twice. All of them are async void methods, so nothing stops a second click from starting while the first is still inside one of its awaits.

That is where the weakness lies. Suppose the user clicks PriHour25 and then PriHour26 before the first has finished. Both handlers are suspended in HourListSetUp at the same time. If the -25 setup is the slower one, it resumes second, assigns its own new Priority to PriAlerts after the -26 handler already has, and loads hour -25 into it. The final Bindings.Update then shows -25 data although 26 was the last button pressed. HourListSetUp probably rebuilds the hour list from its offset as well, so the list and the alerts can even come from different selections. The outcome depends on database timing rather than on what the user chose.

The fix I want is to make the last selection win deterministically, and to do it once instead of in thirteen copies. I will add one private routine, ShowPriHour, that takes the positive hour count, negates it exactly once and runs the existing four steps in their existing order. initProcess, PriHourByTag_Click and every PriHourNN_Click then just await it. This also removes the hazard named in the comment that the setup offset and the load offset must agree, because there is now only one place that computes the offset.

Inside ShowPriHour I serialise the work with a SemaphoreSlim(1, 1) and tag each call with a request number taken from a counter. The counter is bumped before waiting on the gate. Once a call holds the gate, it checks whether its number is still the latest. If a newer selection has been made in the meantime, it returns without touching anything, because the newer call is queued behind it and will do the full job. Otherwise it runs setup, replacement, load and Bindings.Update as today, and it releases the gate in a finally block.

I considered a lighter alternative the code seems to invite: keep the handlers concurrent and just compare a request number before assigning PriAlerts and before Bindings.Update. That would stop a stale load from replacing the alerts. But HourListSetUp would still run concurrently for both offsets, and its side effects could still land in the wrong order, so the hour list could disagree with the alerts. Serialising the whole sequence keeps each selection's setup and load together and guarantees that the newest selection's setup runs after any older one. Cancelling the in-flight load is not an option, because neither HourListSetUp nor LoadHour takes a cancellation token, as far as their call sites show.

The counter is read and written only from the handlers and from the continuations after WaitAsync. Since these await without ConfigureAwait, they probably all resume on the UI thread, so a plain int is enough and no interlocked operation is needed. The semaphore is created once per Dashboard instance and lives as long as the page, which matches how PriAlerts itself is held.

To walk through an example with the new lines: the user clicks 25, 26 and 27 quickly. Call 25 takes request 2 and the gate and starts loading. Calls 26 and 27 take requests 3 and 4 and wait. When 25 finishes and releases, 26 acquires, sees that the latest request is 4 and returns at once. Then 27 acquires, sees 4, and runs setup and LoadHour with -27. The screen ends on hour 27. Under the present lines, the same three clicks run three interleaved sequences, and the screen ends on whichever one assigned PriAlerts last.

A single selection behaves exactly as before. For PriHour25_Click the offset is -25 for both HourListSetUp and LoadHour. For PriHourByTag_Click with Tag "24", hoursAgo is 25 and the offset is again -25, matching the existing comment, which stays accurate. Tag "0" still gives -1. The constructor's initProcess(24) becomes ShowPriHour(24) and so uses offset -24, the same as today. The int.Parse in PriHourByTag_Click still runs before anything else, so a bad Tag throws the same exception and never takes a request number.

The exception behaviour stays as it is. If HourListSetUp or LoadHour throws, the finally block releases the gate and the exception still surfaces through the async void handler, just as it does now. One consequence to note is that if the newest selection fails, any older ones that were skipped are not retried. That seems right, since the user asked for the newest hour, not the older ones.

The one small visible difference is that an older load that is already running is allowed to finish and call Bindings.Update before the newer one starts. So the user may briefly see the older hour before the newer one replaces it. The old code could leave that older hour on screen permanently, so this is strictly better, and it keeps the sequence inside each load exactly as it is today, including assigning PriAlerts before LoadHour.

Several other places need attention. The routine needs SemaphoreSlim and Task, so System.Threading and System.Threading.Tasks join the using list. The header comment describes the shared sequence and now has to say that all paths go through the routine and run one at a time. The summary on initProcess says the hour is negated there, which stops being true, so it has to point at the shared routine instead. The comment on PriHour35_Click about -35 being the deepest fixed offset stays true. The new field names have to be checked against the other parts of this partial Dashboard class, though priHour-prefixed names are probably free.

A test should pin down three things. First, that two overlapping selections always end with PriAlerts loaded for the later offset, whichever HourListSetUp call is made slower. Second, that a selection overtaken while it waits never calls HourListSetUp at all. Third, that a single click on PriHour25_Click and PriHourByTag_Click with Tag "24" both end with LoadHour called once with -25. It should also check that an exception from LoadHour does not leave the gate held, so that a following click still loads.

@@ -1,13 +1,17 @@
 /*
  * Loads the priority alerts of one earlier hour, chosen by a positive hour count that is negated
- * into an offset. Every path runs the same sequence: await HourListSetUp("Pri", offset), replace
- * PriAlerts with a new Priority, await its LoadHour with that offset, then Bindings.Update to
- * refresh the compiled bindings. initProcess and PriHourByTag_Click compute the offset from their
- * input. The PriHourNN_Click handlers hard-code it, from -25 through -35.
+ * into an offset. Every path goes through ShowPriHour, which runs the same sequence: await
+ * HourListSetUp("Pri", offset), replace PriAlerts with a new Priority, await its LoadHour with that
+ * offset, then Bindings.Update to refresh the compiled bindings. Selections run one at a time in
+ * the order they are made, and a selection overtaken by a newer one before it starts is dropped,
+ * so the last hour chosen is the one left on screen. initProcess and PriHourByTag_Click compute
+ * the hour count from their input. The PriHourNN_Click handlers hard-code it, from 25 through 35.
  */
 using System;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.UI.Xaml;
@@ -23,15 +27,45 @@
     public sealed partial class Dashboard : Page
     {
         /// <summary>
-        /// hour is a positive count of hours back and is negated here, so initProcess(25) does the
-        /// same work as PriHour25_Click.
+        /// hour is a positive count of hours back and is handed to ShowPriHour, so initProcess(25)
+        /// does the same work as PriHour25_Click.
         /// </summary>
         private async void initProcess(int hour)
         {
-            await this.HourListSetUp("Pri", -1 * hour);
-            PriAlerts = new Priority();
-            await PriAlerts.LoadHour(-1 * hour);
-            Bindings.Update();
+            await ShowPriHour(hour);
+        }
+
+        // Lets only one hour selection set up the list and load alerts at a time.
+        private readonly SemaphoreSlim priHourGate = new SemaphoreSlim(1, 1);
+        // Number of the most recent hour selection; older waiting selections compare against it.
+        private int priHourRequest = 0;
+
+        /// <summary>
+        /// Shows the priority alerts of hoursAgo hours back. The count is negated once here, so the
+        /// list setup and the alert load always use the same offset. Selections run in the order
+        /// they are made; one that a newer selection overtakes while waiting does nothing.
+        /// </summary>
+        private async Task ShowPriHour(int hoursAgo)
+        {
+            int request = ++priHourRequest;
+            await priHourGate.WaitAsync();
+            try
+            {
+                // A newer selection is queued behind this one and will load its own hour.
+                if (request != priHourRequest)
+                {
+                    return;
+                }
+                int offset = -1 * hoursAgo;
+                await this.HourListSetUp("Pri", offset);
+                PriAlerts = new Priority();
+                await PriAlerts.LoadHour(offset);
+                Bindings.Update();
+            }
+            finally
+            {
+                priHourGate.Release();
+            }
         }
         /// <summary>
         /// The button's Tag must hold an integer string: a null Tag makes ToString throw, and a
@@ -42,11 +76,7 @@
             // One is added to the Tag value. Tag "24" gives hoursAgo 25 and offset -25, matching
             // PriHour25_Click, and Tag "0" gives -1.
             int hoursAgo = int.Parse(((Button)sender).Tag.ToString()) + 1;
-            await this.HourListSetUp("Pri", (-1) * hoursAgo);
-            PriAlerts = new Priority();
-            // Uses the same offset as the setup call above; the two calls must agree.
-            await PriAlerts.LoadHour((-1) * hoursAgo);
-            Bindings.Update();
+            await ShowPriHour(hoursAgo);
         }
 
         /// <summary>
@@ -54,82 +84,52 @@
         /// </summary>
         private async void PriHour25_Click(object sender, RoutedEventArgs e)
         {
-            await this.HourListSetUp("Pri", -25);
-            PriAlerts = new Priority();
-            await PriAlerts.LoadHour(-25);
-            Bindings.Update();
+            await ShowPriHour(25);
         }
 
         private async void PriHour26_Click(object sender, RoutedEventArgs e)
         {
-            await this.HourListSetUp("Pri", -26);
-            PriAlerts = new Priority();
-            await PriAlerts.LoadHour(-26);
-            Bindings.Update();
+            await ShowPriHour(26);
         }
 
         private async void PriHour27_Click(object sender, RoutedEventArgs e)
         {
-            await this.HourListSetUp("Pri", -27);
-            PriAlerts = new Priority();
-            await PriAlerts.LoadHour(-27);
-            Bindings.Update();
+            await ShowPriHour(27);
         }
 
         private async void PriHour28_Click(object sender, RoutedEventArgs e)
         {
-            await this.HourListSetUp("Pri", -28);
-            PriAlerts = new Priority();
-            await PriAlerts.LoadHour(-28);
-            Bindings.Update();
+            await ShowPriHour(28);
         }
 
         private async void PriHour29_Click(object sender, RoutedEventArgs e)
         {
-            await this.HourListSetUp("Pri", -29);
-            PriAlerts = new Priority();
-            await PriAlerts.LoadHour(-29);
-            Bindings.Update();
+            await ShowPriHour(29);
         }
 
         private async void PriHour30_Click(object sender, RoutedEventArgs e)
         {
-            await this.HourListSetUp("Pri", -30);
-            PriAlerts = new Priority();
-            await PriAlerts.LoadHour(-30);
-            Bindings.Update();
+            await ShowPriHour(30);
         }
 
         private async void PriHour31_Click(object sender, RoutedEventArgs e)
         {
-            await this.HourListSetUp("Pri", -31);
-            PriAlerts = new Priority();
-            await PriAlerts.LoadHour(-31);
-            Bindings.Update();
+            await ShowPriHour(31);
         }
 
         private async void PriHour32_Click(object sender, RoutedEventArgs e)
         {
-            await this.HourListSetUp("Pri", -32);
-            PriAlerts = new Priority();
-            await PriAlerts.LoadHour(-32);
-            Bindings.Update();
+            await ShowPriHour(32);
         }
 
         private async void PriHour33_Click(object sender, RoutedEventArgs e)
         {
-            await this.HourListSetUp("Pri", -33);
-            PriAlerts = new Priority();
-            await PriAlerts.LoadHour(-33);
-            Bindings.Update();
+            await ShowPriHour(33);
         }
 
         private async void PriHour34_Click(object sender, RoutedEventArgs e)
         {
-            await this.HourListSetUp("Pri", -34);
-            PriAlerts = new Priority();
-            await PriAlerts.LoadHour(-34);
-            Bindings.Update();
+            await ShowPriHour(34);
         }
 
         /// <summary>
@@ -138,10 +138,7 @@
         /// </summary>
         private async void PriHour35_Click(object sender, RoutedEventArgs e)
         {
-            await this.HourListSetUp("Pri", -35);
-            PriAlerts = new Priority();
-            await PriAlerts.LoadHour(-35);
-            Bindings.Update();
+            await ShowPriHour(35);
         }
     }
 }
